Every program that uses this control has to remember to call Reset after each scan, because the scanner stops delivering data events after one read until they are switched back on. If a handler forgets, or throws before it gets there, the scanner quietly goes deaf after the first barcode. Callers should be able to opt in once to having the control re-arm the device itself after each read. The default must stay as it is today, so existing code that calls Reset by hand behaves exactly the same.

The control raises a single event, BarCodeRead, and puts the text in BarCode. Its Reset method exists, as its own comment says, to set DataEventEnabled back to true on the active device "so that further scans raise events". That only makes sense because the device switches data events off after delivering one. This is standard point-of-sale scanner behaviour, and probably true of both wrapped controls. So in practice Reset is part of the read loop, not a rare recovery call. The example program calls loScanner.Reset() and the tests call goScanner.Reset(), which fits that reading.

The weakness is that the re-arming is left to every subscriber. A handler that forgets Reset, or throws before reaching it, leaves the device with data events off. Because both data event handlers wrap the invoke in try with an empty catch, a throwing handler is swallowed silently. The next barcode then never arrives and nothing says why. The case with no subscriber is worse: the invoke of a null _BarCodeRead throws, the catch absorbs it, BarCode is updated once, and then the device stays quiet.

I want an opt-in property, AutoReset, that defaults to false. When it is true, each data event handler turns data events back on for its own device once the BarCodeRead handlers have returned. Callers have to set it by name, so the name belongs in the public surface. It is an ordinary read/write property with Category, Description and DefaultValue attributes, matching how the event is decorated. DefaultValue comes from System.ComponentModel, which is already imported. Keeping false as the default means nothing changes for callers that call Reset today. Calling Reset when AutoReset is also on just sets a true flag to true again, which is harmless.

Where to re-arm matters. I put it after the handlers run, not before. If data events were re-enabled before _BarCodeRead is invoked, a fast second scan could arrive while a handler is still reading BarCode and overwrite it underneath. Re-arming after the handlers finish keeps the current guarantee: handlers see a stable BarCode for the whole call.

I put the re-arm in a finally block on the existing try. That way it happens on every path: normal return, a handler that throws, the null-delegate case, and even a failure reading ScanData. The empty catch stays exactly where it is, so no exception escapes either handler that did not escape before. The re-enable itself sits in its own small try with an empty catch. A device that has been closed or disposed in the meantime then cannot turn the finally into a new source of exceptions on the ActiveX event thread.

One alternative the code suggests is to call Reset from the finally. Reset switches on gstScanner, not on the device that actually fired. If a caller initialised one kind and then the other, gstScanner names only the newer kind. An event from the other control would then re-arm the wrong device. Each handler already reads ScanData from its own field, LS9208 or KioskLine. So re-enabling DataEventEnabled on that same field is consistent with what the handler does today and always targets the control that delivered the scan. The small duplication between the two handlers mirrors the duplication already there. The two ActiveX types share no common interface in this file, so a shared helper would need reflection or dynamic. That is not worth it for two lines.

The setter does one more thing. When AutoReset is switched on, it calls Reset immediately. A program may turn the option on after a scan has already come in with no Reset. In that case the device is sitting with data events off, and no further event will ever arrive to trigger the automatic re-arm. Calling Reset at the moment of switching breaks that deadlock. Per its comment, Reset does nothing with Unspecified and ignores errors. So setting the property before InitializeScanner, or while the designer runs InitializeComponent, is a no-op. Setting it after Release hits a closed device and the error is ignored. Switching it off does nothing to the device. It only stops future automatic re-arming, and whatever state the device is in stays as it is.

Take a concrete case with the KioskLine path and a scan of "0012345678905". Today, KioskLine_DataEvent copies "0012345678905" into gsBarCode and invokes the subscribers, and the device is left with data events off. A second barcode is not delivered until someone calls Reset. With AutoReset false that is still exactly what happens. With AutoReset true, the subscribers see BarCode equal to "0012345678905" and return. Then the finally sets KioskLine.DataEventEnabled to true, and the next scan raises BarCodeRead again without any caller involvement.

The second case is the LS9208 path with no subscriber and AutoReset true. LS9208.ScanData is copied into gsBarCode, and the invoke of the null delegate throws NullReferenceException, which the empty catch swallows as today. The finally still sets LS9208.DataEventEnabled to true, so the control keeps BarCode current scan after scan even with nobody listening. Today it stops after the first one.

Nothing about InitializeScanner, Release, the event accessors or the exceptions callers see has to change. The null type name still throws NullReferenceException from ToLower, and an unknown name still throws "Scanner not found". The new field gbAutoReset sits next to gsBarCode and gstScanner and follows their prefix style. The property goes directly before those fields, after BarCode.

Several comments become incomplete and need mending. The file header describes the scan flow as storing BarCode and then raising BarCodeRead. It should mention the optional re-arm afterwards. The LS9208 handler's summary describes the catch behaviour and should say that the re-arm happens in every one of those outcomes when the option is on. The KioskLine summary says "same flow" and stays true once the LS9208 summary is updated, but I extend it slightly to name its own device. Reset's summary should note that with AutoReset on, calling it after every read is no longer necessary.

A test should pin down several points. AutoReset is false on a fresh control. Setting it to true before InitializeScanner does not throw. With it on, two consecutive simulated scans both reach the subscriber without an intervening Reset, and BarCode holds the second value afterwards. With it on and a handler that throws, the next scan is still delivered. With it off, the existing tests that call Reset explicitly keep passing unchanged, which is the compatibility guarantee.

I also check ordering against a handler that itself calls Release. The finally would then try to re-enable data events on a released, closed device. That throws inside the inner try and is ignored, and the device stays released, which is what the caller asked for. A handler that calls InitializeScanner replaces the control. The finally then works on the new field value, and its data events are already enabled by initialisation, so setting the flag again changes nothing.

@@ -3,7 +3,9 @@
  * picks the control from a type string, creates it and hosts it as a child control, opens and
  * claims the named device, and subscribes to its data event. Each scan stores its text in BarCode
  * and then raises BarCodeRead. The chosen kind is kept in gstScanner, which Reset and Release
- * switch on, so neither has any effect until InitializeScanner has run.
+ * switch on, so neither has any effect until InitializeScanner has run. When AutoReset is on,
+ * each data event handler also turns data events back on for its own device once the
+ * BarCodeRead handlers have returned, which otherwise takes a call to Reset after every read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,30 @@
         {
             get { return gsBarCode; }
         }
+        /// <summary>
+        /// When true, data events are switched back on for the device that delivered a scan as
+        /// soon as the BarCodeRead handlers have returned, whether they succeeded, threw or there
+        /// were none, so callers no longer need to call Reset after every read. Defaults to false,
+        /// which keeps the manual Reset behaviour. Switching it on calls Reset at once, so a device
+        /// left waiting after an earlier scan is re-armed; switching it off leaves the device as
+        /// it is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Re-enables data events automatically after each barcode is read.")]
+        [DefaultValue(false)]
+        public bool AutoReset
+        {
+            get { return gbAutoReset; }
+            set
+            {
+                gbAutoReset = value;
+                if (value)
+                    Reset();
+            }
+        }
         private string gsBarCode = string.Empty;
         private ScannerType gstScanner = ScannerType.Unspecified;
+        private bool gbAutoReset = false;
 
         public BririVikControl()
         {
@@ -151,7 +175,10 @@
         /// <summary>
         /// ScanData is copied into BarCode before BarCodeRead is raised, so handlers see the new
         /// value. With no subscriber the invoke throws and the empty catch absorbs it, leaving
-        /// BarCode updated. Exceptions thrown by handlers are swallowed the same way.
+        /// BarCode updated. Exceptions thrown by handlers are swallowed the same way. With
+        /// AutoReset on, data events are re-enabled on LS9208 afterwards in every one of these
+        /// cases, and only after the handlers have returned, so a following scan cannot replace
+        /// BarCode while they still read it. A failure to re-enable is ignored.
         /// </summary>
         private void LS9208_LSDataEvent(object sender, AxSCANNERLib._DScannerEvents_DataEventEvent e)
         {
@@ -161,10 +188,19 @@
                 _BarCodeRead();
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Same flow as the LS9208 handler, reading from the KioskLine control.
+            finally
+            {
+                if (gbAutoReset)
+                {
+                    try { LS9208.DataEventEnabled = true; }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the LS9208 handler, reading from the KioskLine control and, with
+        /// AutoReset on, re-enabling data events on KioskLine once the handlers have returned.
         /// </summary>
         private void KioskLine_DataEvent(object sender, AxOposScanner_1_9_Lib._IOPOSScannerEvents_DataEventEvent e)
         {
@@ -174,11 +210,20 @@
                 _BarCodeRead();
             }
             catch { }
+            finally
+            {
+                if (gbAutoReset)
+                {
+                    try { KioskLine.DataEventEnabled = true; }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
         /// Sets DataEventEnabled back to true on the active device so that further scans raise
-        /// events. With Unspecified nothing happens, and errors are ignored.
+        /// events. With Unspecified nothing happens, and errors are ignored. With AutoReset on
+        /// this happens after every scan anyway, and calling it as well does no harm.
         /// </summary>
         public void Reset()
         {
